Parsing the logger's status answer is one long run of reads in which the warning and alarm limit layout is written out four times, once for each level of each input. A correction to how a limit is read has to be repeated in all four places, and a slip in one would silently give one input different limits or shift everything after it. The overall order of the answer is also hard to see. The limit layout should be defined once, and the order of the answer's parts should be readable at a glance. Parsed values, read order and public members must stay exactly as they are.

DeserializeReadAnswer opens one MemoryStream over the answer and pulls every field out of it in sequence. There is no addressing: each value is found only because everything before it consumed the right number of bytes. The order of the statements therefore is the layout, and the method has to be read as a description of the device's answer as much as code.

That description is buried. The limit blocks make up sixteen of the assignments, and they are the same four assignments repeated for input 1 warning, input 1 alarm, input 2 warning and input 2 alarm. Each copy reads one MeasurePointType byte and then LowAlarm, HighAlarm and Hysterese as floats, each float going through NullIfnDef and then Limit with int.MinValue and int.MaxValue. The only thing that differs is the object being filled. The existing comment above input 2 says as much: it uses the same four-field block layout as input 1.

The cost shows up when a limit has to be read differently. Suppose the bounds passed to Limit need to change. Today that touches twelve calls, and missing one compiles cleanly. A worse slip is swapping two reads in one copy: the stream still ends up at the same position, no exception is raised, and one level of one input simply reports its low limit as its high limit. Nothing in the structure of the code helps a reader notice that.

So I want the limit layout to exist in one place. A private static method that takes the stream and an IStatusData_AlarmLimitDisplay fits naturally, because all four properties already have that interface type and the present code only sets members through it. Making it static also states plainly that a limit block depends on nothing else in the status object, only on the stream position and the target.

I considered having that method build and return a new limit object, with the caller assigning it to the property. It would look tidier, but it changes something observable: today the objects held by the four properties are filled in place, so anyone who has kept a reference to one sees the new values after another parse, and anyone who has assigned their own implementation keeps it. Filling the given object preserves both. The requirement that the four be non-null when parsing runs stays as well, and the summary above them should name the method that relies on it.

I also considered a loop over an array of the four objects. It does not suit this answer, because the four blocks are not contiguous. The SSID and the MAC sit between the input 1 alarm block and the input 2 warning block, so a loop would need either a special case in the middle or two loops of two. Four explicit calls with the connection data between them say the same thing more directly.

Once the limits are single calls, leaving the remaining reads inline would mix two levels of detail in one method. I would rather split them along the lines the data already follows: the device identity and mode flags, from DeviceTypeFlags through WriteProtected; the logging state, from LogInterval through TotalMemory; and the connection, meaning ConnectedWifiSsid and MAC. DeserializeReadAnswer then becomes seven calls in device order. That makes the order of calls as binding as the order of reads within them, so both the comment above the calls and the file's opening comment should say so.

One temptation is to go further and factor out the repeated ReadFloat, NullIfnDef and Limit chain as well. I leave that alone. Giving it its own method means spelling out the chain's return type, which is settled by the NullIfnDef and Limit extensions and probably is a nullable float. Three occurrences next to each other inside a single method are easy to keep in step, so the gain would not justify tying this class to that detail. For a similar reason the stream parameter stays typed as MemoryStream, which is the type the read helpers are called on now, so their overload resolution cannot shift.

Take an input 1 warning block holding type byte 1 and the floats -20, 60 and 1.5. The present code casts 1 to MeasurePointType and stores -20 as LowAlarm, 60 as HighAlarm and 1.5 as Hysterese, assuming NullIfnDef passes ordinary numbers through, as it probably does. Through the shared method the same four reads run in the same order on the same object and give the same four values. If the input 2 alarm block instead carries a low limit of 3000000000, that value lies above int.MaxValue, and it reaches the same Limit call with the same bounds either way, so whatever that call makes of it is unchanged too.

Failure behaviour deserves the same attention. If the answer ends too early, the outcome depends on how the read helpers treat the end of the stream, which I would have to check, but the reads that come before that point are identical and assign the same properties, so a partly filled object looks the same as it does now. If one of the limit properties has been set to null, the type byte is still read first and the assignment through the null reference then fails, again as it does today. The stream is still owned and disposed by DeserializeReadAnswer, since the section methods only borrow it.

A test should pin the positions more than the individual values. I would build one complete answer in which every limit number is distinct, for example 1 to 3 for input 1 warning, 4 to 6 for input 1 alarm, and so on up to 12, with a recognisable SSID and MAC in the middle. Checking all twelve floats, the four type bytes and the connection fields catches a swapped call, a swapped read or a block sent to the wrong object. Repeated numbers would hide exactly those mistakes.

Two smaller checks are worth having beside it. One parses twice into the same status object and confirms that the four limit objects are the same instances before and after, which guards the in-place filling. The other places an undefined float in one limit and confirms that only that member is affected while its neighbours keep their values. Public properties, their types and the signature of DeserializeReadAnswer are untouched, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Parses the Wifi logger HCD status answer into flat properties: firmware identity, logging state,
  * memory use, the connected Wi-Fi, the MAC address, and warning and alarm limits for two inputs.
- * DeserializeReadAnswer reads every field in one fixed sequence from a single stream, so the
- * position of each read must match the device layout exactly. The four alarm-limit objects come
- * from their initializers and are filled in place during parsing.
+ * DeserializeReadAnswer lists the sections of the answer in device order, and every section reads
+ * its fields from the same stream, so the order of the calls and the order of the reads inside
+ * them must both match the device layout exactly. The four alarm-limit objects come from their
+ * initializers and are filled in place by one shared method.
  */
 using System;
 using System.IO;
@@ -46,8 +47,8 @@
         public uint UsedMemory { get; set; }
         public uint TotalMemory { get; set; }
         /// <summary>
-        /// These four must be non-null when DeserializeReadAnswer runs, since parsing sets their
-        /// properties and does not assign new objects.
+        /// These four must be non-null when DeserializeReadAnswer runs, since ReadAlarmLimitDisplay
+        /// sets the properties of the object it is given and does not assign new objects.
         /// </summary>
         public IStatusData_AlarmLimitDisplay AlarmLimitDisplayInput1Warning { get; set; } = new StatusData_AlarmLimitDisplay();
         public IStatusData_AlarmLimitDisplay AlarmLimitDisplayInput1Alarm { get; set; } = new StatusData_AlarmLimitDisplay();
@@ -60,6 +61,22 @@
         {
             using var memoryStream = new MemoryStream(data);
 
+            // The calls follow the device layout and must not be reordered. The connection data
+            // sits between the limit blocks of input 1 and input 2.
+            ReadDeviceInfo(memoryStream);
+            ReadLogState(memoryStream);
+            ReadAlarmLimitDisplay(memoryStream, AlarmLimitDisplayInput1Warning);
+            ReadAlarmLimitDisplay(memoryStream, AlarmLimitDisplayInput1Alarm);
+            ReadConnection(memoryStream);
+            ReadAlarmLimitDisplay(memoryStream, AlarmLimitDisplayInput2Warning);
+            ReadAlarmLimitDisplay(memoryStream, AlarmLimitDisplayInput2Alarm);
+        }
+
+        /// <summary>
+        /// Reads the device identity and the mode flags at the start of the answer.
+        /// </summary>
+        private void ReadDeviceInfo(MemoryStream memoryStream)
+        {
             // The first field is read as an int and cast to the flags enum; the cast keeps every
             // bit, including bits with no named flag.
             DeviceTypeFlags = (DeviceTypeFlags)memoryStream.ReadInt();
@@ -68,6 +85,13 @@
             FirmwareVersion = memoryStream.ReadUShort();
             OnlineMode = memoryStream.ReadBool();
             WriteProtected = memoryStream.ReadBool();
+        }
+
+        /// <summary>
+        /// Reads the log interval, the device and log entry times, and the memory use.
+        /// </summary>
+        private void ReadLogState(MemoryStream memoryStream)
+        {
             LogInterval = memoryStream.ReadUShort();
             // The device time and the first and last log entry times are three date-times read
             // back to back.
@@ -76,33 +100,28 @@
             LastEntry = memoryStream.ReadDateTime();
             UsedMemory = memoryStream.ReadUInt();
             TotalMemory = memoryStream.ReadUInt();
-            // Each limit block is one MeasurePointType byte followed by low, high and hysteresis
-            // floats. Each float passes through NullIfnDef and then Limit, with the int range as
-            // bounds.
-            AlarmLimitDisplayInput1Warning.MeasurePointType = (MeasurePointType)memoryStream.ReadBYTE();
-            AlarmLimitDisplayInput1Warning.LowAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput1Warning.HighAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput1Warning.Hysterese = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
+        }
 
-            AlarmLimitDisplayInput1Alarm.MeasurePointType = (MeasurePointType)memoryStream.ReadBYTE();
-            AlarmLimitDisplayInput1Alarm.LowAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput1Alarm.HighAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput1Alarm.Hysterese = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            // The SSID and MAC sit between the input 1 and input 2 limit blocks, so the input 2
-            // blocks are read only after them; the SSID is read with a fixed length of 32.
+        /// <summary>
+        /// Reads the connected Wi-Fi and the MAC address; the SSID has a fixed length of 32.
+        /// </summary>
+        private void ReadConnection(MemoryStream memoryStream)
+        {
             ConnectedWifiSsid = memoryStream.ReadString(32);
             MAC = memoryStream.ReadMAC();
-            // Input 2 uses the same four-field block layout as input 1, warning block first, then
-            // alarm block.
-            AlarmLimitDisplayInput2Warning.MeasurePointType = (MeasurePointType)memoryStream.ReadBYTE();
-            AlarmLimitDisplayInput2Warning.LowAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput2Warning.HighAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput2Warning.Hysterese = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
+        }
 
-            AlarmLimitDisplayInput2Alarm.MeasurePointType = (MeasurePointType)memoryStream.ReadBYTE();
-            AlarmLimitDisplayInput2Alarm.LowAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput2Alarm.HighAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
-            AlarmLimitDisplayInput2Alarm.Hysterese = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
+        /// <summary>
+        /// Reads one limit block into the given object. Each block is one MeasurePointType byte
+        /// followed by low, high and hysteresis floats. Each float passes through NullIfnDef and
+        /// then Limit, with the int range as bounds.
+        /// </summary>
+        private static void ReadAlarmLimitDisplay(MemoryStream memoryStream, IStatusData_AlarmLimitDisplay limitDisplay)
+        {
+            limitDisplay.MeasurePointType = (MeasurePointType)memoryStream.ReadBYTE();
+            limitDisplay.LowAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
+            limitDisplay.HighAlarm = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
+            limitDisplay.Hysterese = memoryStream.ReadFloat().NullIfnDef().Limit(int.MinValue, int.MaxValue);
         }
     }
 }
